InheritableCargoFieldsSettings tells its users only whether each flag is true or false. A false flag is ambiguous: either the setting behind it is switched off, or the field does not belong to the requested context and was never asked about. The string keys themselves are lost once the object is built. Please let callers read the keys that were answered with true and those answered with false, as EnabledKeys and DisabledKeys, in the order they were asked; a key in neither was not consulted. Existing flags, the order of questions and the constructor must behave as they do today.

The constructor takes a context and a delegate, asks the delegate about a series of string keys, and stores each answer in its own get-only bool. For Specs and Cargo it asks seven keys in the switch and then seventeen more after it. For Spec it goes straight to the seventeen. Any other context returns from the default branch before a single question is put.

The weakness is in what survives all this. Each answer lands in a property with a descriptive name, and the key that produced it is dropped. A false PlacesCountEnabled can therefore mean two different things: the provider said no to G311, or the context was Spec and nobody asked about G311. The object looks the same in both cases, although the constructor knew the difference while it ran.

That matters because the object travels. ISettingsHandler produces it from a context, and ZalnoRiaCreationService passes it to FillCargoFromTemplate alongside a source and a target, with no context argument beside it. Code holding only the settings cannot explain why a field was not inherited. To work it out, it would need the context and its own copy of the key table, which would drift from this one.

The information already passes through the constructor, so the cheapest honest answer is to keep it. I want two lists, EnabledKeys and DisabledKeys, filled as the provider answers. Together they hold exactly the keys that were consulted, and absence from both carries the third state. That avoids turning the flags into nullable bools or an enum, either of which would break every caller that tests a flag directly.

I also consider a static table saying which keys belong to which context. It would answer the applicability question, but it would repeat what the switch already expresses, and the two could disagree after the next key is introduced. Recording at the moment of asking cannot disagree, because the record and the flag come from the same call. Whoever introduces another flag in the same manner gets its key recorded without a second place to remember.

For the recording itself I prefer a small private method, Read, which takes the provider and the key, calls the provider once, puts the key in the list that matches the answer and returns the answer. Reassigning the provider parameter to a recording wrapper would touch fewer lines, but the assignments would then look like plain provider calls while quietly doing more. With Read at each assignment, the bookkeeping is visible where it happens, and the key literals stay beside the properties they feed.

Take the Spec context with a provider that returns true only for G36. At present PrefsEnabled is true, and everything else is false, with PlacesCountEnabled and TermsEnabled indistinguishable. Afterwards the flags are the same, EnabledKeys holds just G36, and DisabledKeys holds the other sixteen keys of the shared block, starting with G31_TERMS. G311 is in neither list, so it is clear that the place count was never in question for this context.

With Cargo and the same provider, the flags again come out exactly as for Spec, which is the ambiguity in its plainest form. The lists tell the two apart: EnabledKeys is still only G36, but DisabledKeys now has twenty-three entries and begins with G311. For a context that falls into the default branch, both lists are empty, since Read is never reached. An empty pair therefore means that nothing was consulted, while an empty EnabledKeys beside a filled DisabledKeys means that everything relevant is switched off.

Several behaviours have to hold still. The provider must be called once per key and in the present order, so Read calls it a single time and the assignments keep their sequence. A null provider must go on throwing for the three contexts that use it and stay harmless for the rest. Read invokes the delegate before it touches either list, so the failure is of the same kind as now, and the default branch still never uses the provider. An exception thrown by the provider itself passes straight through.

The object is described as fixed once the constructor returns, and I do not want the lists to weaken that. Handing out the underlying List objects typed as a read-only interface would allow a cast and an Add. Returning them through AsReadOnly closes that route, and only Read, which the constructor alone calls, ever appends to them. The wrapper is created on each access, which is a trivial cost for lists of at most twenty-four strings. The header comment and the remark in the default branch should mention the keys too. If some code enumerates the public properties by reflection, it would now meet two that are not bools; that is probably not the case, but it is worth a check.

Tests should pin the three-way distinction first: for Spec, G311 is in neither list even when the provider would return true for it, while for Cargo it lands in the list matching the answer. Another should record the keys passed to the provider and compare them with the lists under an all-true and an all-false provider, which fixes both the order and the single call per key. A last one should use a context outside the three named ones with a null provider, and expect no exception, false flags and two empty lists.

@@ -1,13 +1,18 @@
 /*
  * Builds a set of on/off flags from a context and a delegate that answers for string keys. Every
- * flag is get-only, so the set is fixed once the constructor returns.
+ * flag is get-only, so the set is fixed once the constructor returns. The keys are kept as well,
+ * split by the answer they got.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priledor.Lorlenor.Cmn.Common.Bl
 {
     public sealed class InheritableCargoFieldsSettings
     {
+        private readonly List<string> _enabledKeys = new List<string>();
+        private readonly List<string> _disabledKeys = new List<string>();
+
         public bool PlacesCountEnabled { get; }
 
         public bool G313Enabled { get; }
@@ -57,6 +62,17 @@
         public bool OisEnabled { get; }
 
         /// <summary>
+        /// Keys the provider answered with true, in the order they were asked. A key found neither
+        /// here nor in <see cref="DisabledKeys"/> was not consulted for the context.
+        /// </summary>
+        public IReadOnlyList<string> EnabledKeys => _enabledKeys.AsReadOnly();
+
+        /// <summary>
+        /// Keys the provider answered with false, in the order they were asked.
+        /// </summary>
+        public IReadOnlyList<string> DisabledKeys => _disabledKeys.AsReadOnly();
+
+        /// <summary>
         /// The provider is called once per key, in the order listed. A null provider throws for
         /// Specs, Cargo and Spec, but not for other contexts.
         /// </summary>
@@ -68,41 +84,49 @@
             {
                 case InheritableCargoFieldsContext.Specs:
                 case InheritableCargoFieldsContext.Cargo:
-                    PlacesCountEnabled = provider("G311");
-                    G313Enabled = provider("G313");
-                    TaraEnabled = provider("G31_TARA");
-                    ContainersEnabled = provider("G3161");
-                    OisEnabled = provider("G332");
-                    PalletsEnabled = provider("G31_23");
-                    PalletsCountEnabled = provider("G31_22");
+                    PlacesCountEnabled = Read(provider, "G311");
+                    G313Enabled = Read(provider, "G313");
+                    TaraEnabled = Read(provider, "G31_TARA");
+                    ContainersEnabled = Read(provider, "G3161");
+                    OisEnabled = Read(provider, "G332");
+                    PalletsEnabled = Read(provider, "G31_23");
+                    PalletsCountEnabled = Read(provider, "G31_22");
                     break;
                 case InheritableCargoFieldsContext.Spec:
                     break;
                 default:
                     // Any other context returns at once with every flag false and the provider
-                    // never called; break would instead have reached the shared block.
+                    // never called, so both key lists stay empty; break would instead have
+                    // reached the shared block.
                     return;
             }
 
             // Example: for Spec, PlacesCountEnabled stays false even if provider("G311") would
             // return true, while TermsEnabled takes the result of provider("G31_TERMS").
-            TermsEnabled = provider("G31_TERMS");
-            ReprocessingInfoEnabled = provider("G31_ReprocessingInfo");
-            ReprocessingCurrencyCodeEnabled = provider("G45_11");
-            PeriodEnabled = provider("G31_D1");
-            ClassifCodeFeatureEnabled = provider("G330");
-            NonTariffSignEnabled = provider("G331");
-            OriginCountryCodeEnabled = provider("G34");
-            OriginCountryCodePrefsEnabled = provider("G34EU");
-            PrefsEnabled = provider("G36");
-            CustProcEnabled = provider("G37");
-            ContractRateEnabled = provider("G42ContractRateZv");
-            CustCostMethodEnabled = provider("G430");
-            PreviousDocsEnabled = provider("G40");
-            PresentedDocsEnabled = provider("G44Memo");
-            OriginPlaceEnabled = provider("G31_MineField");
-            CargoExtraInfoEnabled = provider("G32_2");
-            CargoFeatureSignEnabled = provider("G372");
+            TermsEnabled = Read(provider, "G31_TERMS");
+            ReprocessingInfoEnabled = Read(provider, "G31_ReprocessingInfo");
+            ReprocessingCurrencyCodeEnabled = Read(provider, "G45_11");
+            PeriodEnabled = Read(provider, "G31_D1");
+            ClassifCodeFeatureEnabled = Read(provider, "G330");
+            NonTariffSignEnabled = Read(provider, "G331");
+            OriginCountryCodeEnabled = Read(provider, "G34");
+            OriginCountryCodePrefsEnabled = Read(provider, "G34EU");
+            PrefsEnabled = Read(provider, "G36");
+            CustProcEnabled = Read(provider, "G37");
+            ContractRateEnabled = Read(provider, "G42ContractRateZv");
+            CustCostMethodEnabled = Read(provider, "G430");
+            PreviousDocsEnabled = Read(provider, "G40");
+            PresentedDocsEnabled = Read(provider, "G44Memo");
+            OriginPlaceEnabled = Read(provider, "G31_MineField");
+            CargoExtraInfoEnabled = Read(provider, "G32_2");
+            CargoFeatureSignEnabled = Read(provider, "G372");
+        }
+
+        private bool Read(Func<string, bool> provider, string key)
+        {
+            var enabled = provider(key);
+            (enabled ? _enabledKeys : _disabledKeys).Add(key);
+            return enabled;
         }
     }
 }
